The map can show a faction flag in place of a unit model, but only for stacks that are merely detected. On a crowded map the player has no way to ask for the same simple view of stacks that are already identified.

Please add an overview option, set per stack and off by default, that shows the flag for partly identified and identified stacks and brings the real model and its effects back when it is switched off. Hidden stacks must stay hidden. A stack that is moving when it is refreshed should show its real model.

The choice between flag and model sits in UpdateGraphicVisibility and depends only on logicStack.Visibility. Detected calls DetectedGraphic, while PartlyIdentified and Identified each call ShowStack. Nothing a caller can set influences that choice, so a known unit always gets its full model, however many stacks crowd the map. The flag display itself exists and works for detected stacks. What is missing is a way to request it for the two known levels.

One tempting shortcut is to let the caller lower the stack's Visibility to Detected. I reject that because visibility belongs to the game logic, and other code probably decides from it what a player may know or attack. A display preference must not alter it. I keep the preference on the graphic component as m_flagOverview, with a read-only FlagOverview property and a SetFlagOverview method that takes the stack, since the logic object is handed in rather than stored here.

The field records a request, not a result. The existing m_detectedGraphic already says that a flag stands in for the unit, and I want it to keep that meaning for both kinds of flag. The two can disagree: the option may be on while a moving stack shows its model, or off while a detected stack shows its flag. Keeping them separate avoids guessing one from the other.

The Detected case currently does three things after its label: it calls DetectedGraphic, sets m_detectedGraphic, and clears m_lastFxsUnitId. An overview flag needs all three. Rather than repeat them at every place that shows a flag, I move the two assignments to the end of DetectedGraphic. They still run after the creation call and after SetState, so a detected stack goes through the same steps in the same order.

The two known cases can then share one branch. If ShouldShowOverviewFlag answers true they go to DetectedGraphic, otherwise to ShowStack. Take a stack with Visibility Identified, the option on and an effect state of SelectionState. The present switch calls ShowStack and the model appears. The new one calls DetectedGraphic, which turns the object to 180 degrees and sets DetectedFlagState. With the option off, the helper returns false at once and ShowStack runs as it does today.

Movement needs its own rule. DetectedGraphic ends by setting DetectedFlagState, and doing that to a unit in MovementState would cut into its move. So the helper refuses the flag while m_state is MovementState, and the refresh goes to ShowStack. The price is that such a stack keeps its model until the first visibility refresh after the move. Likewise, a flagged stack that starts to move keeps the flag until something refreshes it. I accept both, because this class does not follow the end of a move here.

SetFlagOverview returns early when the value does not change, so a caller can apply the option to every stack repeatedly without rebuilding anything. When it does change, it refreshes only if the unit is known. An invisible stack stays hidden and simply remembers the option, and a detected stack already has its flag. In both cases the setting takes effect the next time the unit becomes known and is refreshed.

The option may also be set before any model has been built. DetectedGraphic works from the current unit id, so running it on an empty component would be wrong. I therefore also require m_visualStack to be non-null before refreshing. The value is still stored, and the first creation picks it up.

That first creation goes through the public CreateVisualStack overload, which builds a real model without consulting visibility. Without further care, rebuilding one stack during an overview would put a lone model among the flags. After the normal setup I therefore ask the same helper and swap in the flag. The model is built first and then replaced, which costs one extra load, but by then the unit id is set and the sound names are in place.

That overload also accepts a ready-made visualStack. Replacing it immediately would release an object the caller has just supplied and may still be using. I leave it alone and let the next refresh decide, and the summary comment says so. This only matters with the option on; with it off, the helper returns false and the overload ends as it does now.

The effects hold the least obvious trap. InitializeFxStack skips its work when unitData.ExcelId equals m_lastFxsUnitId, and it remembers the id whenever Visibility is above Detected. Until now that was a fair sign that a real model was present. With an overview flag it no longer is, because the stack can be Identified while m_visualStack is the flag.

Suppose the id is "U1" and something calls InitializeFxStack while the overview flag is up. Under the present condition, Identified is not at or below Detected, so "U1" is remembered. When the option goes off and the model returns, the next call compares "U1" with "U1" and prepares nothing, leaving the effects tied to the vanished flag. With the extra test on m_flagOverview and m_detectedGraphic, the field is emptied instead, and the returning model gets its effects. I tie the test to the option so that calls with the option off behave as before.

I considered skipping the rebuild when an overview flag is already shown. Detected stacks rebuild theirs on every call, as the summary comment states, and that rebuild also restores the facing and the effect state. Having both kinds of flag behave alike is easier to reason about, so I keep it. If refreshes of known stacks turn out to be frequent, reusing the flag would be a separate improvement. It still has to be checked how other code reacts to flag models on identified stacks, since until now a flag implied an unknown unit.

Tests should pin the switch for each visibility with the option on and off, and confirm that Invisible never brings up a flag. They should cover toggling on and off for an identified stack, toggling during MovementState, setting the option before the first creation, and creation with and without a supplied object. One more should call InitializeFxStack while the overview flag is shown, switch the option off, and check that the effects are prepared on the restored model.

@@ -55,6 +55,12 @@
     /// prepare them again.
     /// </summary>
     string m_lastFxsUnitId = string.Empty;
+    /// <summary>
+    /// Display option that asks for the faction flag in place of the model of a known unit. It only
+    /// records the request: m_detectedGraphic tells whether a flag is really shown, and the two can
+    /// differ, for example while the stack moves.
+    /// </summary>
+    private bool m_flagOverview = false;
 
     #region Accessors
 
@@ -70,13 +76,23 @@
         set { m_currentUnitId = value; }
     }
 
+    /// <summary>
+    /// True while the flag overview is requested for this stack. Use SetFlagOverview to change it,
+    /// because the graphic has to be refreshed with the stack at the same time.
+    /// </summary>
+    public bool FlagOverview
+    {
+        get { return m_flagOverview; }
+    }
+
     #endregion
 
     #region Creation / Deletion methods
 
     /// <summary>
     /// With debug set, sound and FX setup are skipped. A given visualStack is reused instead of
-    /// loading a new model.
+    /// loading a new model. While the flag overview is on, a newly loaded model of a known unit is
+    /// replaced by its flag at once; a given visualStack stays until the next visibility update.
     /// </summary>
     public void CreateVisualStack(StackLogic logicStack, int layer, GameObject visualStack = null, bool debug = false)
     {
@@ -89,6 +105,13 @@
         {
             this.InitializeSoundStack(logicStack);
             this.InitializeFxStack(logicStack);
+        }
+
+        // Done last, because the flag id is derived from the unit id assigned by the creation above.
+        // An object given by the caller may still be in use there, so it is not released here.
+        if (visualStack == null && this.ShouldShowOverviewFlag(logicStack))
+        {
+            DetectedGraphic(logicStack);
         }
     }
 
@@ -196,9 +219,31 @@
     #region State handling
 
     /// <summary>
-    /// Invisible acts only on the first call after the stack was visible, while Detected rebuilds
-    /// the flag on every call. Both clear m_lastFxsUnitId so the FX are prepared again when the
-    /// unit reappears.
+    /// Switches the flag overview for this stack. With it on, partly identified and identified
+    /// stacks show their faction flag instead of the unit model. Visibility itself is not touched.
+    /// </summary>
+    public void SetFlagOverview(StackLogic logicStack, bool flagOverview)
+    {
+        if (m_flagOverview == flagOverview)
+        {
+            return;
+        }
+
+        m_flagOverview = flagOverview;
+
+        // Hidden stacks stay hidden and detected ones already show their flag, so only known units
+        // need a refresh. Before the first creation there is nothing to refresh either;
+        // CreateVisualStack then applies the option.
+        if (m_visualStack != null && this.IsUnitKnown(logicStack))
+        {
+            this.UpdateGraphicVisibility(logicStack);
+        }
+    }
+
+    /// <summary>
+    /// Invisible acts only on the first call after the stack was visible, while a flag, for a
+    /// detected stack or for the flag overview, is rebuilt on every call. Both clear
+    /// m_lastFxsUnitId so the FX are prepared again when the unit reappears.
     /// </summary>
     public void UpdateGraphicVisibility(StackLogic logicStack)
     {
@@ -216,21 +261,44 @@
                 break;
             case StackVisibility.Detected:
                 DetectedGraphic(logicStack);
-                // Set after DetectedGraphic because the CreateVisualStack call inside it clears
-                // this flag.
-                m_detectedGraphic = true;
-
-                m_lastFxsUnitId = string.Empty;
                 break;
             case StackVisibility.PartlyIdentified:
-                ShowStack(logicStack);
-                break;
             case StackVisibility.Identified: // User stack.
-                ShowStack(logicStack);
+                if (this.ShouldShowOverviewFlag(logicStack))
+                {
+                    DetectedGraphic(logicStack);
+                }
+                else
+                {
+                    ShowStack(logicStack);
+                }
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// True for the visibility levels at which the real unit model may be shown.
+    /// </summary>
+    private bool IsUnitKnown(StackLogic logicStack)
+    {
+        return logicStack.Visibility == StackVisibility.PartlyIdentified
+            || logicStack.Visibility == StackVisibility.Identified;
+    }
+
+    /// <summary>
+    /// True when the flag overview applies to the stack right now. A moving stack is left out,
+    /// because showing the flag would replace its movement state.
+    /// </summary>
+    private bool ShouldShowOverviewFlag(StackLogic logicStack)
+    {
+        if (!m_flagOverview || !this.IsUnitKnown(logicStack))
+        {
+            return false;
+        }
+
+        return m_effect.GetComponent<EffectManager>().m_state != ActionManager.ActionStates.MovementState;
     }
 
     /// <summary>
@@ -331,6 +399,11 @@
         // Flags face a fixed 180 degrees instead of the unit's orientation.
         this.gameObject.transform.rotation = Quaternion.Euler(0, 180, 0);
         m_effect.GetComponent<EffectManager>().SetState(ActionManager.ActionStates.DetectedFlagState);
+
+        // Set at the end because the CreateVisualStack call above clears this flag.
+        m_detectedGraphic = true;
+
+        m_lastFxsUnitId = string.Empty;
     }
 
     #endregion
@@ -369,10 +442,12 @@
             UnitData unitData = stackLogic.GetStackTopUnitId();
             // All work is skipped while the top unit stays the same. At Detected or lower
             // visibility the id is not remembered, so the next call prepares the FX again; this
-            // depends on weaker levels having lower StackVisibility values.
+            // depends on weaker levels having lower StackVisibility values. The same goes for an
+            // overview flag, where the FX would otherwise be missing on the returning model.
             if (unitData.ExcelId != m_lastFxsUnitId)
             {
-                if (stackLogic.Visibility <= StackVisibility.Detected)
+                bool overviewFlagShown = m_flagOverview && m_detectedGraphic;
+                if (stackLogic.Visibility <= StackVisibility.Detected || overviewFlagShown)
                 {
                     m_lastFxsUnitId = string.Empty;
                 }
